The attribute checks in the résumé analysis tests stop at the first wrong or missing value. A test like the 51job one compares eleven attributes, so one failing run shows a single problem and hides the rest, and fixing an extraction rule takes several rounds. The absent-attribute loop also stops at the first name that unexpectedly has a value. An odd number of name/value arguments only shows up as an index error. Each check should report every mismatch in one failure message, name what was expected and what came out, and reject unpaired arguments clearly. The checks themselves must stay as strict as they are.

Today `AssertAtts` walks its arguments in pairs. For each name it first asserts that the attribute exists, then calls `Assert.Equal` on the expected value and `Val`. Both assertions throw at once. So the first missing or differing attribute ends the helper and every pair after it goes unchecked. The full-mail tests pass long lists: the 51job test has eleven pairs and the ChinaHR test has fifteen. A single change in a normalisation rule can break several of them together, for example how dates become year-month or how phones lose separators. Yet a run only ever reports the first one.

Take the 51job test as an example. Suppose extraction starts returning "1990-5" for 出生年月 and "138-0000-1111" for 手机. Under the present lines the failure is an `Assert.Equal` mismatch on the fourth pair, and that message does not even carry the attribute name. The wrong phone only surfaces on the next run. Under the new lines both pairs are checked and one failure is raised. Its message has two lines, each with the name, the expected text and the actual text.

I will keep this as a plain `Assert.True` on an empty list of collected failures, with the joined list as the message. xUnit does have ways to gather multiple assertions, but catching and re-wrapping exceptions would hide which check failed behind generic messages. Building the message myself keeps the attribute names in front. The comparison stays as strict as before. A null attribute is still a failure, and a present one must match the expected string exactly. `Val` is already used as a string by the `Assert.Contains` substring checks, so `!=` on it is an ordinal string comparison, the same as `Assert.Equal` does for strings. Nothing that passes today will fail, and nothing that fails today will pass.

The odd-count case is the second gap. The comment says an odd count throws `IndexOutOfRangeException` at the last name. That exception blames the helper rather than the test that called it wrongly. I will check the length up front and throw `ArgumentException` naming `pairs` before any lookup. This is a mistake in the test code, not in the analyser, so failing at once with no partial report is right. The comment describing the old behaviour becomes false and has to be rewritten to say what happens now.

The absent-attribute check in the sparse-mail test has the same shape. It is a `foreach` over eight names with `Assert.Null` on each, and it stops at the first name that unexpectedly has a value. I will give it a companion helper that collects every name with a value, along with that value, and fails once. The sparse test then calls it with the same eight names in the same order, so the set of names checked is unchanged. An attribute that is wrongly filled now shows what it was filled with. Before, the report was just a null assertion with no name.

The sparse mail body is needed twice now: by the existing test and by a new test that pins down the reporting itself. Rather than copy the literal, I will lift it into a constant beside the other sample mails, `SparseHtml`. The body text is character for character the same, so the existing test analyses exactly what it did before.

The new test should prove the helper really reports more than one thing. It should not just trust it. On the sparse mail the existing test already establishes that 姓名 comes out as the body's name, that 工作年限 is "0" and that 性别 is null. So I can call `AssertAtts` with a wrong expected name, a correct 工作年限 and an expected 性别. The wrong name comes before the passing pair and the missing gender after it, but the wrong name alone would have stopped the old loop. The test catches the thrown exception and checks that its message contains both the name mismatch line and "性别 missing". It also checks that the message does not mention 工作年限, because a matching pair must not appear as a failure. A last line checks that a single unpaired name throws `ArgumentException`.

For catching, `Assert.ThrowsAny<Exception>` is enough. The exception thrown by `Assert.True` in xUnit carries the user message in `Message`, possibly with its own expected/actual text appended, and that is why the test uses `Contains` rather than equality on the message. I avoid referring to xUnit's internal exception types so the test does not depend on `Xunit.Sdk`.

The only new import is `System.Collections.Generic` for the `List<string>` that collects failures. `string.Join` with `Environment.NewLine` and `ArgumentException` come from `System`, which the file already imports. The file's header comment describes how attributes are read and checked, so I will add a sentence there saying that checks gather every problem before failing. That way the description at the top still matches the helpers.

Edge cases: an empty argument list still passes trivially, as before. A pair whose expected value is an empty string is compared like any other. A null attribute is reported as missing and is never dereferenced, which keeps the earlier intent that a missing attribute fails with its name rather than a `NullReferenceException`. The constructor still loads templates before each test, and the new test goes through `Analyse` like the others, so it relies on the same template setup as the existing sparse-mail test.

@@ -4,9 +4,11 @@
  * checks how a template is chosen from body text or from the sender. Each test builds a
  * BeResolvedBy from sender, subject and body, runs Analyser.GetResume, and reads attributes by
  * their Chinese names from the returned Resume. The templates must be loaded from db\template
- * before any analysis, which the constructor does.
+ * before any analysis, which the constructor does. Attribute checks gather every missing, wrong
+ * or unexpected value before failing, so one run names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolbeRix.ResumeAnalyze.Extender;
 using SolbeRix.ResumeAnalyzes;
@@ -36,6 +38,8 @@
             + "手机号码：+86 139 0000 3333\r\n联系电话：020-88886666\r\n婚姻状况：已婚\r\n政治面貌：党员\r\n"
             + "电子邮件：wangwu@example.com\r\n应聘职位：软件工程师\r\n工作经验\r\n2013-2018 某科技公司 开发\r\n自我评价：积极主动";
 
+        const string SparseHtml = "<p>姓名：李四 性别： 工作年限：应届毕业生</p><p>手机：010-1234</p>";
+
         public ResumeAnalyzeTests()
         {
             // xUnit creates a new instance for each test, so the templates are loaded again before
@@ -50,14 +54,42 @@
 
         static void AssertAtts(Resume resume, params string[] pairs)
         {
-            // Arguments are a name followed by its expected value, so an odd count throws
-            // IndexOutOfRangeException at the last name. The null check runs first so that a
-            // missing attribute fails with its name rather than a NullReferenceException.
+            // Arguments are a name followed by its expected value; an odd count is a mistake in
+            // the test itself and throws ArgumentException before any attribute is read. Every
+            // pair is checked before anything fails, so one failure lists each missing or wrong
+            // attribute with its name, expected and actual value. A missing attribute is reported
+            // by name rather than through a NullReferenceException.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Attribute names and expected values must come in pairs.", "pairs");
+            }
+            List<string> failures = new List<string>();
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                Assert.True(resume[pairs[i]] != null, pairs[i] + " missing");
-                Assert.Equal(pairs[i + 1], resume[pairs[i]].Val);
+                if (resume[pairs[i]] == null)
+                {
+                    failures.Add(pairs[i] + " missing");
+                }
+                else if (resume[pairs[i]].Val != pairs[i + 1])
+                {
+                    failures.Add(pairs[i] + ": expected \"" + pairs[i + 1] + "\", got \"" + resume[pairs[i]].Val + "\"");
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        static void AssertNoAtts(Resume resume, params string[] names)
+        {
+            // Checks every name before failing and reports each one that has a value, with it.
+            List<string> present = new List<string>();
+            foreach (string name in names)
+            {
+                if (resume[name] != null)
+                {
+                    present.Add(name + ": expected none, got \"" + resume[name].Val + "\"");
+                }
+            }
+            Assert.True(present.Count == 0, string.Join(Environment.NewLine, present));
         }
 
         [Fact]
@@ -111,12 +143,9 @@
         {
             // The empty 性别 label and the short 010 number give no value, while 应届毕业生 counts as
             // zero years.
-            Resume r = Analyse("\"李四\" <lisi@example.com>;", "求职", "<p>姓名：李四 性别： 工作年限：应届毕业生</p><p>手机：010-1234</p>");
+            Resume r = Analyse("\"李四\" <lisi@example.com>;", "求职", SparseHtml);
             AssertAtts(r, "姓名", "李四", "工作年限", "0");
-            foreach (string name in new[] { "性别", "手机", "学历", "电子邮件", "投递职位", "工作经验", "教育经历", "自我评价" })
-            {
-                Assert.Null(r[name]);
-            }
+            AssertNoAtts(r, "性别", "手机", "学历", "电子邮件", "投递职位", "工作经验", "教育经历", "自我评价");
             Assert.False(Analyser.IsResume(r));
         }
 
@@ -140,5 +169,18 @@
             Assert.Null(TemplateSelector.Instance(new BeResolvedBy { Email = "\"李四\" <lisi@example.com>;" }));
             Assert.Equal("general", TemplateSelector.Instance(new Resume()).Name);
         }
+
+        [Fact]
+        public void AttributeCheckReportsEveryMismatchAtOnce()
+        {
+            // A wrong name and a missing gender are both reported in one failure, while the
+            // matching 工作年限 pair is not mentioned; an unpaired name is rejected outright.
+            Resume r = Analyse("\"李四\" <lisi@example.com>;", "求职", SparseHtml);
+            Exception e = Assert.ThrowsAny<Exception>(() => AssertAtts(r, "姓名", "张三", "工作年限", "0", "性别", "男"));
+            Assert.Contains("姓名: expected \"张三\", got \"李四\"", e.Message);
+            Assert.Contains("性别 missing", e.Message);
+            Assert.DoesNotContain("工作年限", e.Message);
+            Assert.Throws<ArgumentException>(() => AssertAtts(r, "姓名"));
+        }
     }
 }
